When the INSERT BULK column list is built, what a declared type turns into is decided twice: once for the type name that is written, and again further down for its size, precision or collation suffix. Nine type names have to be kept in step across both decisions, and a type added to only one of them would silently produce a wrong column definition. The code that writes a length or (MAX) is also duplicated. Make each declared type's handling readable and changeable in a single place. The statement text must stay exactly the same for every type.

For every column the builder runs two consecutive if chains over the same dataType string. The first writes the type name that goes into the statement, so MONEY becomes DECIMAL and VARCHAR becomes NVARCHAR. The second starts again from the declared name and picks the suffix. Nothing connects the two except that they test the same string, and a comment above the first chain has to explain that arrangement to the reader.

The overlap is considerable. MONEY, SMALLMONEY, VARCHAR, CHAR, NCHAR, TEXT, NTEXT, BINARY and IMAGE are each named in both chains. NVARCHAR, NUMERIC, DECIMAL and VARBINARY appear only in the second one, because the first writes them as declared through its final branch. To learn what a CHAR column produces I have to find it in one chain, remember the answer, and find it again in the other. The DATETIME branch is the oddest case: its lack of a suffix is explained by the absence of a match somewhere below.

The risk is in the next change to the mapping. If someone maps another type to NVARCHAR and forgets the second chain, the column comes out without a length and without a collation, and nothing in this code objects. No type is wrong today as far as I can tell from the two chains; the weakness is that their agreement is kept by hand. That makes this a restructuring and not a correction, so the text produced must not move at all.

I want one chain in which the branch that writes the type name also writes its suffix. MONEY and SMALLMONEY write DECIMAL and then the numeric suffix, while the five character types that are rewritten write NVARCHAR and then the character suffix. BINARY and IMAGE share a branch at present but need different suffixes, so they part: BINARY writes VARBINARY plus its length, and IMAGE writes VARBINARY(MAX) in one go. After that, each of the thirteen names in the suffix chain is tested in exactly one branch.

The types written as declared need some care. It is tempting to move NVARCHAR up beside VARCHAR, and VARBINARY beside BINARY, and write literals for all of them. But the present code writes dataType.ToUpper() for those, and ToUpper follows the current culture, so a lower-case name containing an i can come out differently from the literal under some cultures. UK.Xd probably ignores case, which would let such a name through. I prefer not to alter that quietly, so these types stay in the final branch, are still upper-cased there, and get their suffix immediately afterwards.

Another way would be a lookup table from declared name to written name and suffix kind. I decide against it. It would need a small type of its own and a key comparison guaranteed to agree with UK.Xd, whose exact rule I would have to check first. It would also still need code to turn a suffix kind into text. Keeping UK.Xd and the if chain preserves the matching rule by construction and reads like the rest of the method.

The suffixes themselves become three small private methods, since each is needed from more than one branch. The length-or-(MAX) text is at present spelled out twice, identical except for the limit it is compared with: Kqd.P for character types and Kqd.dml for binary ones. I let the caller make that comparison and pass the outcome as a bool. The shared method then does not have to assume a numeric type for the limits, and the limit in force is visible beside the type it belongs to.

The comparison stays strictly greater than, so a length equal to the limit is still written as a number and only a larger one becomes (MAX). The collation is still written after the length, only for character types, and only when this.collation is not null. The bulk copy code in mssql_bcp.cs constructs the builder with null there and then calls ad(), so on that path no COLLATE text appears before or after. The constructor and ad() keep their signatures, so that call needs no attention.

Take a VARCHAR column of length 50 with no collation, assuming 50 is not above Kqd.P. Today the first chain writes NVARCHAR, then the second chain matches VARCHAR again and writes (50), giving NVARCHAR(50). In the new form the branch that writes NVARCHAR calls the character suffix directly and yields the same NVARCHAR(50). With a collation present, both forms go on to write COLLATE and its name after the closing parenthesis.

IMAGE shows the difference in route more clearly. Today it shares the VARBINARY branch with BINARY, falls past the character, numeric and binary suffix tests, and finally picks up (MAX) from the last one. Afterwards its own branch writes VARBINARY(MAX) at once, again the same text. A type such as BIGINT, which takes no suffix, goes through thirteen failed suffix comparisons today and four afterwards. That is a pleasant side effect and not the reason for the work.

Two comments stop being true and have to be reworded with the code. The one introducing the mapping says that the name and the suffix are chosen separately, which is exactly what goes away. The DATETIME one refers to suffix branches below, so it should simply state that DATETIME2 is written without a suffix. The remark about the two limits belongs with the shared length method, where someone asking why there is a bool will look.

Tests should pin the whole string returned by ad() and not fragments of it, because identical text is the entire promise. I would want one column for each of the thirteen suffixed names, plus DATETIME, DATETIMEOFFSET and a plain type like BIGINT. The character and binary types deserve a length exactly at their limit and one just above it, and the character types a run with and without a collation. A statement mixing several types would also confirm that the separators between columns are unaffected.

@@ -34,26 +34,32 @@
                 }
                 columnList.iJ("[").iJ(GvH.j(column.G(), "[", "]")).iJ("]");
                 columnList.iJ(" ");
-                // The mapping and the suffix are each chosen from the original type name. So MONEY
-                // is written as DECIMAL but still gets the numeric suffix, and IMAGE becomes
+                // The branch that matches the declared type writes both the type name and its
+                // suffix. So MONEY is written as DECIMAL with the numeric suffix, and IMAGE as
                 // VARBINARY(MAX).
                 if (UK.Xd("MONEY", dataType) || UK.Xd("SMALLMONEY", dataType))
                 {
                     columnList.iJ("DECIMAL");
+                    AppendNumericSuffix(columnList, column);
                 }
                 else if (UK.Xd("VARCHAR", dataType) || UK.Xd("CHAR", dataType) || UK.Xd("NCHAR", dataType) || UK.Xd("TEXT", dataType) || UK.Xd("NTEXT", dataType))
                 {
                     columnList.iJ("NVARCHAR");
+                    AppendCharacterSuffix(columnList, column);
                 }
                 else if (UK.Xd("DATETIMEOFFSET", dataType) || UK.Xd("DATETIME", dataType))
                 {
-                    // DATETIME and DATETIMEOFFSET become DATETIME2 with no suffix, since none of
-                    // the suffix branches below matches them.
+                    // DATETIME and DATETIMEOFFSET become DATETIME2 with no suffix.
                     columnList.iJ("DATETIME2");
                 }
-                else if (UK.Xd("BINARY", dataType) || UK.Xd("IMAGE", dataType))
+                else if (UK.Xd("BINARY", dataType))
                 {
                     columnList.iJ("VARBINARY");
+                    AppendLengthSuffix(columnList, column, column.b() > Kqd.dml);
+                }
+                else if (UK.Xd("IMAGE", dataType))
+                {
+                    columnList.iJ("VARBINARY(MAX)");
                 }
                 else
                 {
@@ -64,42 +70,18 @@
                     // Types not mapped above, including NVARCHAR and VARBINARY, are written in
                     // upper case as declared.
                     columnList.iJ(dataType.ToUpper());
-                }
-                if (UK.Xd("NVARCHAR", dataType) || UK.Xd("VARCHAR", dataType) || UK.Xd("CHAR", dataType) || UK.Xd("NCHAR", dataType) || UK.Xd("TEXT", dataType) || UK.Xd("NTEXT", dataType))
-                {
-                    // A character-type length above Kqd.P is written as (MAX); for binary types
-                    // the limit is Kqd.dml.
-                    if (column.b() > Kqd.P)
+                    if (UK.Xd("NVARCHAR", dataType))
                     {
-                        columnList.iJ("(MAX)");
+                        AppendCharacterSuffix(columnList, column);
                     }
-                    else
+                    else if (UK.Xd("NUMERIC", dataType) || UK.Xd("DECIMAL", dataType))
                     {
-                        columnList.iJ("(").iJ((object)column.b()).iJ(")");
+                        AppendNumericSuffix(columnList, column);
                     }
-                    if (this.collation != null)
+                    else if (UK.Xd("VARBINARY", dataType))
                     {
-                        columnList.iJ(" COLLATE ").iJ(this.collation.G());
+                        AppendLengthSuffix(columnList, column, column.b() > Kqd.dml);
                     }
-                }
-                else if (UK.Xd("NUMERIC", dataType) || UK.Xd("DECIMAL", dataType) || UK.Xd("MONEY", dataType) || UK.Xd("SMALLMONEY", dataType))
-                {
-                    columnList.iJ("(").iJ((object)column.E()).iJ(", ").iJ((object)column.k()).iJ(")");
-                }
-                else if (UK.Xd("BINARY", dataType) || UK.Xd("VARBINARY", dataType))
-                {
-                    if (column.b() > Kqd.dml)
-                    {
-                        columnList.iJ("(MAX)");
-                    }
-                    else
-                    {
-                        columnList.iJ("(").iJ((object)column.b()).iJ(")");
-                    }
-                }
-                else if (UK.Xd("IMAGE", dataType))
-                {
-                    columnList.iJ("(MAX)");
                 }
             }
             KOO statement = new KOO();
@@ -108,5 +90,30 @@
             statement.iJ("INSERT BULK ").iJ(table.v('[', ']')).iJ("(").iJ(columnList.ToString()).iJ(")").iJ(" WITH (TABLOCK)");
             return statement.ToString();
         }
+        private void AppendCharacterSuffix(KOO columnList, GGH column)
+        {
+            AppendLengthSuffix(columnList, column, column.b() > Kqd.P);
+            if (this.collation != null)
+            {
+                columnList.iJ(" COLLATE ").iJ(this.collation.G());
+            }
+        }
+        // The caller compares the length with the limit for its type: Kqd.P for character types,
+        // Kqd.dml for binary types. A length above the limit is written as (MAX).
+        private static void AppendLengthSuffix(KOO columnList, GGH column, bool aboveLimit)
+        {
+            if (aboveLimit)
+            {
+                columnList.iJ("(MAX)");
+            }
+            else
+            {
+                columnList.iJ("(").iJ((object)column.b()).iJ(")");
+            }
+        }
+        private static void AppendNumericSuffix(KOO columnList, GGH column)
+        {
+            columnList.iJ("(").iJ((object)column.E()).iJ(", ").iJ((object)column.k()).iJ(")");
+        }
     }
 }
